When the automatic section error list comes up empty or a double click on an entry does nothing, nobody can tell why. The error file may be missing, empty, or headed with another route's name, and the entry may carry no section name. The panel records none of this, nor whether the previous error file was really removed before sezaut or aggsezaut runs. Each of these outcomes should leave a diagnostic line with the path, names or counts involved, so support can tell them apart. What the user sees, the commands sent and the exceptions raised must stay as they are.

The error report of this panel depends on a file written elsewhere, and several ordinary conditions end in silence. When the first line of that file does not contain the route name held in nome_tra, the loader returns with nothing added to the list. When the file is missing or has no lines, nothing is added either. To the person at the screen these look alike, and probably look the same as a run that produced no errors at all.

The header check is the most confusing of them. The host passes the text of its route selector to SetNomeTracciato, so a file produced for one route is discarded as soon as another is selected. That is correct behaviour, but the present line reads the header and tests it in one expression, so the text that failed the test is thrown away. I need it in a local variable before I can report it next to the expected name.

Take a file whose first line is "ASSE1" while nome_tra is "ASSE2". Today Contains gives false, the method returns, and nothing remains to say so. With the new lines it returns at the same point, but first writes that the header "ASSE1" does not contain the route "ASSE2". Now take a file with the header "ASSE2" and three further lines. The list still receives the creation date followed by the three lines, and the trace additionally reports 3 error rows with the file path.

That count is the number of list items minus one, because a matching header always puts the creation date entry in first. A file holding only a matching header therefore reports 0 rows, which is a useful fact in itself: the list is not empty, yet there are no errors in it. A file without any line never enters the loop, so id is still 0 after the reader is closed, and I use that to report an empty file rather than a count of minus one.

The missing file gets its own message with the full path. That is the case where the path matters most, since a wrong base folder and a command that wrote no file cannot otherwise be distinguished. I write it in the branch taken when the existence check fails, so the reading code itself is left alone.

The other silent spot is the double click. When a section name can be cut out of the row, it goes to ZoomCartiglioCallBack; when it cannot, the handler simply ends. I add a line for that second case with the row index and the complete text of the row. If the error file changes its wording, or a row is a continuation without a section, the recorded text shows it at once. The successful path needs no line, because the zoom is its own evidence.

Both sezaut and aggsezaut start by deleting the previous error file, with the same two statements. If that delete fails, for instance because another program holds the file open, the exception leaves the handler with no hint of which command was being prepared. Reporting this in both handlers would mean duplicating a longer block, so I move the delete into one private method that takes the command name. It reports that there was nothing to delete, that the file was deleted, or that the delete failed, with the exception type and message.

The failure is rethrown with a bare throw, so the same exception reaches whoever handles it today and the rest of the handler is skipped as before. Swallowing it would be friendlier at first sight, but it would let a command start with an old file still in place, and that is a change of behaviour rather than a diagnostic. For the same reason I do not alter any text shown to the user: more specific messages would be a separate decision and would need translations.

For the output I choose Trace from System.Diagnostics. It needs no new dependency, no log file of its own and no setting, and a listener can be attached by the host if the lines should be kept. Debug would vanish from release builds, which is where these questions arise. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this one. The messages stay in fixed Italian and bypass the translation dictionary, so they read the same on every installation, and the class name serves as category to make filtering easy.

A test can attach a listener and pin down one line for each outcome: missing file, empty file, foreign header, matching header with a known number of rows, and a double click on a row without a section name. It should also check that the list contents match today's in each case, and that a locked file still raises its exception from both handlers after the failure line is written.

@@ -8,6 +8,7 @@
  * before the buttons or the list are used.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -125,6 +126,8 @@
                 string result = nomeSez.Substring(0, indexPuntoDue);
                 ZoomCartiglioCallBack(result);
             }
+            else
+                TraceSezAut("doppio click sulla riga " + sel + " senza nome di sezione: \"" + lb_err.Items[sel] + "\"");
 
         }
 
@@ -186,8 +189,7 @@
         private void B_sezaut_Click(object sender, EventArgs e)
         {
             //Cancella lo stato dell'ultima sezione automatica se il file già esiste
-            if (File.Exists(fileSezautErr))
-                File.Delete(fileSezautErr);
+            DeleteSezAutErr("sezaut");
 
             tbl_cmd.RowStyles[2].Height = 1;
             lb_err.Visible = false;
@@ -213,8 +215,7 @@
         private void B_aggsezaut_Click(object sender, EventArgs e)
         {
             //Cancella lo stato dell'ultima sezione automatica se il file già esiste
-            if (File.Exists(fileSezautErr))
-                File.Delete(fileSezautErr);
+            DeleteSezAutErr("aggsezaut");
 
             tbl_cmd.RowStyles[2].Height = 1;
             lb_err.Visible = false;
@@ -244,7 +245,8 @@
                             if (id == 0)
                             {
                                 id++;
-                                if (file.ReadLine().Contains(nome_tra))
+                                string intestazione = file.ReadLine();
+                                if (intestazione.Contains(nome_tra))
                                 {
                                     // Uses the file's creation time in the local short date and
                                     // time formats.
@@ -252,7 +254,10 @@
                                     lb_err.Items.Add(data_creazione);
                                 }
                                 else
+                                {
+                                    TraceSezAut("file errori ignorato, l'intestazione \"" + intestazione + "\" non contiene il tracciato \"" + nome_tra + "\"");
                                     return;
+                                }
 
                             }
                             else
@@ -260,10 +265,50 @@
 
                         }
                         file.Close();
+
+                        // The first entry is the creation date, so it is not counted as an error.
+                        if (id == 0)
+                            TraceSezAut("file errori vuoto: " + fileSezautErr);
+                        else
+                            TraceSezAut("caricate " + (lb_err.Items.Count - 1) + " righe di errore da " + fileSezautErr);
                     }
                 }
 
             }
+            else
+                TraceSezAut("file errori non trovato: " + fileSezautErr);
+        }
+
+        /// <summary>
+        /// Deletes the error file of the previous run and traces the outcome. A failed delete is
+        /// traced and then rethrown, so the calling handler stops there.
+        /// </summary>
+        private void DeleteSezAutErr(string comando)
+        {
+            if (!File.Exists(fileSezautErr))
+            {
+                TraceSezAut(comando + ": nessun file errori da cancellare in " + fileSezautErr);
+                return;
+            }
+
+            try
+            {
+                File.Delete(fileSezautErr);
+            }
+            catch (Exception ex)
+            {
+                TraceSezAut(comando + ": impossibile cancellare " + fileSezautErr + " (" + ex.GetType().Name + ": " + ex.Message + ")");
+                throw;
+            }
+            TraceSezAut(comando + ": cancellato il file errori " + fileSezautErr);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. The text is for support, so it is not translated.
+        /// </summary>
+        private static void TraceSezAut(string msg)
+        {
+            Trace.WriteLine(msg, "uc_cmd_SezDisegno");
         }
     }
 }
